The GNSS SGEE download initiate message says in its attributes that start is 1 for start and 0 for stop, but nothing in the class lets code use that meaning. Anyone handling the message has to know the numbers and work through the raw field objects.

Let callers create or fill the message as a start or stop request with a wait time given as a plain number, and ask a loaded message which request it is and what wait it carries. An unknown start value must count as neither. Native layout, text and binary forms, and existing callers must stay as they are.

The class holds two wrapper objects, start and waitTime, and moves them in and out of a native record. The meaning of start exists only as text, in the attribute that says "Start = 1, Stop = 0". The comment above that field even admits that nothing restricts it to those two values. So the one thing this message is for, telling the other side to start or stop a download and how long to wait before asking again, is left for each caller to rebuild from a number.

The only constructor takes no arguments and has an empty body. To send a stop request with a wait, a caller has to create the object, reach into start and waitTime, and set each one in whatever way those types offer. To read a received message, it has to take the byte out and compare it with 1 or 0 on its own. That spreads the two magic numbers across the program, when they belong next to the field they describe.

I want five small public additions: a constructor taking a bool and a uint, a SetRequest method for an object that already exists, the two questions IsStartRequest and IsStopRequest, and RequestWaitTime. The method matters as well as the constructor, because the extended message in the program keeps an instance of this class in its ssbMsg field. Filling that instance in place is more convenient than building a new one and swapping it in.

The main design question is how to get plain numbers in and out of the two wrappers. They may well have a value member, but I do not want to rest this on a guess about its name or type. What this class already relies on is that start and waitTime can write themselves to a pointer and load themselves from one. ToNative and FromNative do exactly that, with start at the beginning of the record and waitTime four bytes in. So I let the new members go through a small record on the stack: write the fields out and read the number, or write the numbers and load the fields.

That choice makes the layout matter in more places than before. At present the offset 4 is a literal in both FromNative and ToNative, and the size 8 is a literal in GetNativeSize. If the new code repeated those literals there would be several more copies that must agree. I therefore name them WaitTimeOffset and RecordSize and use the names in the existing methods too, with the same values, so those methods still compute the same addresses and return the same size. StartValue and StopValue sit beside them, since they express the same contract.

I considered replacing the two field objects with fresh ones inside SetRequest. The fields are public, so other code may hold a reference to the current start or waitTime object, and replacing them would leave that code looking at a stale value. Going through FromNative updates the objects in place, as loading a native record does today, so the identity of both fields survives.

Values outside the description need a deliberate answer. Treating every non-zero byte as start is tempting, but the attribute names 1 and 0 and nothing else. I make IsStartRequest true only for 1 and IsStopRequest true only for 0, so a 7 gives false for both. That is also why there are two questions and not one: with a single bool, a 7 would be reported as a stop. I do not reject such a value on load, because a message that loads today must keep loading.

Take a native record with the bytes 01 00 00 00 3C 00 00 00 on a little-endian machine. Today FromNative hands the first byte to start and the four bytes at offset 4 to waitTime, and the caller then has to know that 1 means start. With the new members the same load happens, and afterwards IsStartRequest is true, IsStopRequest is false and RequestWaitTime is 60. Change the first byte to 07 and both questions answer false, while the wait is still 60.

In the other direction, take a stop request with a wait of 300. Today no constructor or method here accepts that pair. Calling the new constructor with false and 300 puts 0 at the start of a temporary record and 300 at offset 4, then loads both fields from it. ToNative then writes 0 for start and the bytes 2C 01 00 00 for the wait on a little-endian machine. The three bytes in between are skipped by both methods, so they play no part in the result.

The attribute gives no unit for the wait time; it only says "Time to wait before requesting again". Returning a TimeSpan would mean choosing seconds or milliseconds without any support, so RequestWaitTime stays a uint in the unit of the message, and its comment says that. I also require a wait for a stop request, so the caller decides what goes into the record and an older wait is not silently kept.

Two assumptions still need checking. The wrapper types probably write exactly one and four bytes in the machine's own byte order, which the offsets suggest, and reading through a uint pointer depends on it. FromNative also passes its size argument on to both wrappers; I pass the full record size of 8, which is what GetNativeSize reports, and they probably accept that for a standalone message. The parameterless constructor has to stay, because the extended message uses it to create its field.

A test should pin down the round trip: for true and false with waits of 0, 300 and uint.MaxValue, both the constructor and SetRequest give back the same answers through the properties. Another should load a record whose first byte is 7, expect false from both questions, and check that ToNative still writes 7. A third should keep references to start and waitTime, call SetRequest, and confirm that the same objects are still in the fields. Finally, GetNativeSize should still be 8 and the wait should still sit at offset 4, since the other side of the interface depends on both.

@@ -1,7 +1,8 @@
 /*
  * Maps an 8-byte native record of a one-byte start flag and a 32-bit wait time onto managed
  * fields, and converts them to and from a string list and a binary stream, handling start before
- * waitTime in every method.
+ * waitTime in every method. It also presents the record as a start or stop request with a plain
+ * wait time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,14 @@
 namespace Msg {
     [DataItemAttribute("GNSS SGEE Download Initiate", "")]
     public class tMIVOMEX_MSG_SSB_SIF_PKT_INVOKE_DLD : BaseDataItem {
+        private const int RecordSize = 8;
+        private const int WaitTimeOffset = 4;
+        private const byte StartValue = 1;
+        private const byte StopValue = 0;
+
         /// <summary>
-        /// Nothing in this class restricts start to the two values in its description.
+        /// Nothing in this class restricts start to the two values in its description. Any other
+        /// value is neither a start nor a stop request.
         /// </summary>
         [DataItemAttribute("Start", "Start = 1, Stop = 0")]
         public tMIVOMEX_UINT8 start = new tMIVOMEX_UINT8();
@@ -23,12 +30,19 @@
         }
 
         /// <summary>
+        /// Creates a start request (true) or a stop request (false) with the given wait time.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_SIF_PKT_INVOKE_DLD(bool startDownload, uint wait) {
+            this.SetRequest(startDownload, wait);
+        }
+
+        /// <summary>
         /// waitTime is read from offset 4, so bytes 1-3 after start are skipped and never read.
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize) {
             IntPtr startPtr = new IntPtr(native.ToPointer());
             this.start.FromNative(startPtr, fullNativeSize);
-            IntPtr waitTimePtr = new IntPtr((((byte*)native.ToPointer()) + 4));
+            IntPtr waitTimePtr = new IntPtr((((byte*)native.ToPointer()) + WaitTimeOffset));
             this.waitTime.FromNative(waitTimePtr, fullNativeSize);
         }
 
@@ -38,7 +52,7 @@
         public override unsafe void ToNative(IntPtr native) {
             IntPtr startPtr = new IntPtr(native.ToPointer());
             this.start.ToNative(startPtr);
-            IntPtr waitTimePtr = new IntPtr((((byte*)native.ToPointer()) + 4));
+            IntPtr waitTimePtr = new IntPtr((((byte*)native.ToPointer()) + WaitTimeOffset));
             this.waitTime.ToNative(waitTimePtr);
         }
 
@@ -46,7 +60,7 @@
         /// The size is 1 byte for start, 3 skipped bytes and 4 bytes for waitTime, giving 8.
         /// </summary>
         public override int GetNativeSize() {
-            return 8;
+            return RecordSize;
         }
 
         /// <summary>
@@ -103,5 +117,50 @@
             this.start.SaveToBinary(stream);
             this.waitTime.SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// True only when start holds 1.
+        /// </summary>
+        public bool IsStartRequest {
+            get {
+                return (this.ReadStartValue() == StartValue);
+            }
+        }
+
+        /// <summary>
+        /// True only when start holds 0.
+        /// </summary>
+        public bool IsStopRequest {
+            get {
+                return (this.ReadStartValue() == StopValue);
+            }
+        }
+
+        /// <summary>
+        /// The number held by waitTime, in the unit of the message.
+        /// </summary>
+        public unsafe uint RequestWaitTime {
+            get {
+                byte* record = stackalloc byte[RecordSize];
+                this.ToNative(new IntPtr(record));
+                return *((uint*)(record + WaitTimeOffset));
+            }
+        }
+
+        private unsafe byte ReadStartValue() {
+            byte* record = stackalloc byte[RecordSize];
+            this.ToNative(new IntPtr(record));
+            return record[0];
+        }
+
+        /// <summary>
+        /// Sets both fields in place; the start and waitTime objects are kept.
+        /// </summary>
+        public unsafe void SetRequest(bool startDownload, uint wait) {
+            byte* record = stackalloc byte[RecordSize];
+            record[0] = (startDownload ? StartValue : StopValue);
+            *((uint*)(record + WaitTimeOffset)) = wait;
+            this.FromNative(new IntPtr(record), RecordSize);
+        }
     }
 }
